A call records when it started, but not when it finished or how much of it was spent on hold. Anyone who wants the length of a finished call has to listen for state changes and do the arithmetic, and the last state time is unreliable because a late callback still moves it. We want each call to report its end time, its length and its total time on hold. The last two should be readable while the call runs and fixed once it finishes, however it finishes. Existing state, hold and hangup results must stay the same.

The call object already has a start time and a time for its latest state, but nothing that says when it finished. The latest state time looks like a substitute and is not one. The comment on OnCallStateChanged says it is refreshed on every callback, even when the new state is ignored, so any callback that arrives after the call has completed moves it. Taking the start time away from it therefore gives a length that can still change after the call is over.

There is a second gap. Not every ending comes through a callback. Hanging up when no underlying call exists ends the call locally, and SetCallInErrorWithReason is named in the comment above the State setter as another route to a new state. Both go through that setter, and the setter only stores the value and raises StateChanged. It records no time at all, so for those endings the state time does not describe the ending.

Hold is simpler still: HoldAsync and UnholdAsync hand back whatever the underlying call returns and keep nothing. A screen that wants to show time on hold has to time the button presses itself and work out which ones succeeded. The result of the request passes through this class, so this is the natural place to keep the total.

The guard in the setter decides where the end time belongs. It rejects an unchanged state and any move out of a completed one, so a completed state can be accepted only once per call. If the end time is stamped right after that guard, it is written once, and later callbacks cannot touch it. Stamping it inside OnCallStateChanged would miss the local endings, and stamping it in each method that ends a call would repeat the same rule in several places.

I don't want the setter to read the clock by itself in every case, though. OnCallStateChanged already takes a timestamp and may copy it into UtcStartTime just before it passes the state on. If the completed states are ordered after Ongoing, which they probably are, a call that is declined before anyone talks gets its start time and its end from the same callback. Two clock readings would give it a length of a few ticks. So I move the guarded transition into a private ChangeState that takes the time as an argument. The callback passes UtcStateStartTime and the public setter passes the current time. The declined call then has equal start and end times and a length of exactly zero.

Inside ChangeState the end time is written before StateChanged is raised. A handler that reacts to the ended state is the likeliest reader of the final length, and it must not see a value that is still running. The guard and the event keep their present order, so listeners are notified for exactly the same transitions as today.

Duration and HoldDuration share one small calculation: the time from a given moment to the end time, or to now while there is no end time. Because the cap sits there, completing a call needs no extra step to close an open hold. A hold still in progress when the call ends stops growing at the end time, and an unhold that succeeds after the end adds the same capped amount to the total. That calculation also returns zero when the starting moment is unset or is not earlier than the end.

That last rule covers a real sequence. Say SetCallInErrorWithReason puts a call in error at 10:00:05, before it was ever ongoing, and the underlying call reports its own ending at 10:00:06. Today the second state is ignored, but OnCallStateChanged can still stamp UtcStartTime at 10:00:06, and I leave that alone because callers may read it. With an end time of 10:00:05, plain subtraction would give minus one second. With the floor, Duration is zero, which is the right answer for a call that never connected.

For the ordinary case, take a call that becomes ongoing at 10:00:00, is held at 10:02:00, resumed at 10:03:30, held again at 10:05:00 and ends at 10:06:00, with one stray callback at 10:06:02. Under the present lines the only times left are the start and a state time of 10:06:02, which suggests a length of six minutes and two seconds and says nothing about hold. Under the new lines the end time is 10:06:00, Duration is six minutes and HoldDuration is ninety seconds plus sixty, so two minutes thirty. Reading them an hour later gives the same values.

In HoldAsync the period starts only when the underlying call reports success, and only if no period is already open, so pressing hold twice does not lose the first stretch. In UnholdAsync a failed request leaves the period running, since the call is still held. Both methods have to await the result, so an exception thrown directly by the underlying call now reaches the caller through the returned task. Callers that await see no difference. Both still give false when there is no underlying call.

The new properties are additive on Call. The call factory builds a Call with the same five arguments and is unaffected. I put them after the region that holds the ICall members, because they are not part of that interface. Code that holds only an ICall will probably want them there too, which is a separate step in another file. I add no locking: if callbacks and hold requests arrive on different threads, that question already applies to the state itself.

Tests should drive the state callback through a fake underlying call. They should pin that the end time survives a late callback, that a local hangup and an error both stamp it, that a StateChanged handler already reads the final end time, and that a call completed by its first callback has zero length. For hold, they should cover a repeated hold, a refused unhold and a call that ends while held. Reading the durations twice after completion and comparing for equality avoids any dependence on the clock.

@@ -5,6 +5,8 @@
  * factory, so state and video callbacks from the underlying call arrive in OnCallStateChanged and
  * OnVideoTrackChanged, which update properties and raise this object's events. Hold, unhold and
  * answer report false while no underlying call exists; hangup then only marks the call ended.
+ * The first move to a completed state stamps UtcEndTime, where Duration and HoldDuration stop
+ * growing.
  */
 using Lantedor.Mobile.Core.Data;
 using Lantedor.Mobile.Core.WebRtc;
@@ -24,6 +26,8 @@
     private IWebRtcCallFactory _webRtcCallFactory;
     private ILogger _logger;
     private CallState _state;
+    private DateTime _utcHoldStartTime;
+    private TimeSpan _finishedHoldTime;
 
     #region ICall implementation
 
@@ -44,19 +48,9 @@
     {
         get => _state;
 
-        // Because of this guard, SetCallInErrorWithReason and OnCallStateChanged cannot move a
-        // call out of a completed state.
-        set
-        {
-            // Don't change if the new state is the same or if the call is completed
-            if (_state == value || _state.IsCompleted())
-            {
-                return;
-            }
-
-            _state = value;
-            StateChanged?.Invoke(this, EventArgs.Empty);
-        }
+        // Because of the guard in ChangeState, SetCallInErrorWithReason and OnCallStateChanged
+        // cannot move a call out of a completed state.
+        set => ChangeState(value, DateTime.UtcNow);
     }
 
     public IMediaStreamTrack? VideoStreamTrack { get; private set; }
@@ -66,6 +60,18 @@
     public CallDirection Direction { get; private set; }
 
     #endregion
+
+    public DateTime UtcEndTime { get; private set; }
+
+    /// <summary>
+    /// Time since UtcStartTime, fixed once the call completes. Zero if the call never started.
+    /// </summary>
+    public TimeSpan Duration => GetElapsedSince(UtcStartTime);
+
+    /// <summary>
+    /// Total time held through HoldAsync, including a hold still in progress.
+    /// </summary>
+    public TimeSpan HoldDuration => _finishedHoldTime + GetElapsedSince(_utcHoldStartTime);
 
     public Call(IWebRtcCallFactory webRtcCallFactory, Contact contact, ILogger<Call> logger, Guid callId, CallMode callMode)
     {
@@ -156,7 +162,7 @@
     public ValueTask DisposeAsync() => _webRtcCall?.DisposeAsync() ?? new ValueTask(Task.CompletedTask);
 
     /// <summary>
-    /// UtcStateStartTime is refreshed on every callback, even when the State setter ignores the
+    /// UtcStateStartTime is refreshed on every callback, even when ChangeState ignores the
     /// value. UtcStartTime is set once, at the first reported state ordered at or after Ongoing.
     /// Example: a Setup callback stamps only the state time; the first Ongoing callback copies that
     /// same timestamp into UtcStartTime, and later callbacks leave it alone.
@@ -169,7 +175,39 @@
             UtcStartTime = UtcStateStartTime;
         }
 
-        State = callState;
+        ChangeState(callState, UtcStateStartTime);
+    }
+
+    /// <summary>
+    /// When the call completes, utcNow becomes UtcEndTime before StateChanged is raised, so
+    /// handlers already read the final durations.
+    /// </summary>
+    private void ChangeState(CallState value, DateTime utcNow)
+    {
+        // Don't change if the new state is the same or if the call is completed
+        if (_state == value || _state.IsCompleted())
+        {
+            return;
+        }
+
+        _state = value;
+        if (value.IsCompleted())
+            UtcEndTime = utcNow;
+
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Measures up to UtcEndTime, or up to now while the call is not completed. Never negative: a
+    /// late callback can stamp UtcStartTime after the call has already ended.
+    /// </summary>
+    private TimeSpan GetElapsedSince(DateTime utcFrom)
+    {
+        if (utcFrom == default)
+            return TimeSpan.Zero;
+
+        var utcTo = UtcEndTime == default ? DateTime.UtcNow : UtcEndTime;
+        return utcTo > utcFrom ? utcTo - utcFrom : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -187,20 +225,32 @@
         return _webRtcCall.HangupAsync();
     }
 
-    public Task<bool> HoldAsync()
+    public async Task<bool> HoldAsync()
     {
         if (_webRtcCall == null)
-            return Task.FromResult(false);
-
-        return _webRtcCall.HoldAsync();
-    }
-
-    public Task<bool> UnholdAsync()
+            return false;
+
+        var isHeld = await _webRtcCall.HoldAsync();
+        // A repeated hold keeps the start of the period already running.
+        if (isHeld && _utcHoldStartTime == default)
+            _utcHoldStartTime = DateTime.UtcNow;
+
+        return isHeld;
+    }
+
+    public async Task<bool> UnholdAsync()
     {
         if (_webRtcCall == null)
-            return Task.FromResult(false);
-
-        return _webRtcCall.UnholdAsync();
+            return false;
+
+        var isResumed = await _webRtcCall.UnholdAsync();
+        if (isResumed)
+        {
+            _finishedHoldTime += GetElapsedSince(_utcHoldStartTime);
+            _utcHoldStartTime = default;
+        }
+
+        return isResumed;
     }
 
     /// <summary>
